After Build returns a format cache, a caller cannot tell which of the requested owner types actually supplied anything to it. A request for tables on a sheet without tables gives back a cache just as silently as one that was filled from them, so callers must count the worksheet's collections again or do lookups that cannot succeed. Let callers read, from a PopulatedTypes property on the builder, which owner types were processed in the latest Build. Subclasses that redirect the range must be covered too. The caches themselves and the existing Build signature stay as they are.

Build creates an empty RangeFormatCache, passes it to Populate and returns it. On the way, each source has its own overload, which checks the requested type and the item count and then calls a sub-builder. The result of that check is used once, in the if, and then lost. Nothing that comes back from Build says whether the table builder ran or was skipped.

That matters because the type argument is a request, while the outcome also depends on what the sheet holds. Say a caller asks for ConditionalFormatting | Table on a sheet with two tables and no conditional formattings. Under the present lines the conditional formatting overload does nothing, the table overload calls tablesBuilder.Build, and the caller gets a cache. To find out that only tables took part, it has to go back to the worksheet and repeat the counts that the overloads have just been given.

The natural place to remember the outcome is the builder itself. It already keeps objects between calls, namely the five sub-builders and the updater, so one more field fits its shape. I want a private FormattingOwnerType field and a public read-only property over it, PopulatedTypes. The enum is already tested by flag in these overloads, so a combination of its values describes the outcome without a new type. For the request above the property reads Table, and a caller can get the requested types that were skipped by masking the request with the complement.

I considered returning the flags through an extra out parameter on Build. It would tie the answer to the call, but Populate is protected and virtual with a fixed signature, and VisibleRangeFormatCacheBuilder overrides it, so the flags could not travel down through it without breaking that override. A field would be needed anyway, and then a second Build signature adds little over a property. Putting the flags on RangeFormatCache is the other option, but that is a different class, and how the cache was filled is the builder's knowledge.

The next question is where to record. Setting the flag inside the shared check would be shorter, but that method answers a question, and giving it a side effect would hide the bookkeeping. It would also mark a source before its sub-builder has done anything. I prefer to record in each overload, right after the sub-builder returns. If a sub-builder throws, its type is then absent from the property while the sources that finished before it are present, which is the honest reading.

The reset needs more care. It belongs in Build, before Populate is called, and not in Populate. VisibleRangeFormatCacheBuilder overrides Populate and hands a range of its own to base.Populate, probably once for each visible piece of the print range. If the base Populate cleared the field, only the last piece would count. With the reset in Build and an OR in the overloads, the property is the union over every pass that filled the same cache. If an override never reaches the base at all, the property stays empty, which is also right, because no sub-builder ran.

Reusing one builder is the case where a missing reset would show. Take a first Build that asks for Table on a sheet with two tables, so the property reads Table. A second Build asks for Column on a sheet whose column collection is empty. With the reset, the field goes to 0 and no overload adds to it, so the property reads 0. Without it, the caller would still see Table from the earlier cache. It also follows that the property describes only the latest call, so a caller that holds several caches must read it before building again. The comment on the property should say that.

The meaning has to be stated precisely as well. An overload looks at the number of items in the collection, not at where they lie, so a table far from the print range still causes its sub-builder to run. A flag in PopulatedTypes therefore means that the source was processed, not that some cell in the range has a format from it. An absent flag is the strong statement: nothing from that source went into the cache in this call. That is the half a caller can use to skip lookups, and the comment should not promise more.

For existing callers nothing moves. The Build signature, the order of the sources and the arguments passed to each sub-builder are the same, and the record is made after each sub-builder has done its work. The summary on Build says that only the builders and the updater persist between calls, and that would no longer be quite true with a third piece of state, so it has to mention that the record starts over. The description at the top of the file should gain a sentence about it too.

A test should pin down four things. A request for several types reports only those whose collections have items. A type that has items but is not requested stays out. A second Build on the same builder does not carry over flags from the first. And a subclass that calls base.Populate twice, with ranges on sheets where different sources are present, reports both. A fresh builder that has not built anything should read 0, which the field's default value already gives.

@@ -5,6 +5,9 @@
  * tables, pivot tables, columns, then merged cells. Each overload checks the requested owner types
  * and the source's item count, and only then calls its sub-builder with the cache and the shared
  * updater. Populate is virtual so a subclass can change which range reaches these overloads.
+ * Each overload also records its owner type once its sub-builder has finished, and PopulatedTypes
+ * exposes that record, so a caller can tell which of the requested sources took part in the last
+ * Build.
  */
 using System;
 using DevExpress.Utils;
@@ -23,12 +26,28 @@
 		readonly PivotTablesRangeFormatsCacheBuilder pivotsBuilder = new PivotTablesRangeFormatsCacheBuilder();
 		readonly ColumnsRangeFormatsCacheBuilder columnsBuilder = new ColumnsRangeFormatsCacheBuilder();
 		readonly MergedCellsFormatsCacheBuilder mergedCellsBuilder = new MergedCellsFormatsCacheBuilder();
+		/// <summary>
+		/// Flags of the sources processed so far in the current Build call.
+		/// </summary>
+		FormattingOwnerType populatedTypes;
 
 		/// <summary>
-		/// A fresh cache is created on each call; only the builders and the updater persist between
-		/// calls.
+		/// The owner types whose sub-builders ran during the last Build call, or 0 if none did. For
+		/// example, after a request for ConditionalFormatting and Table on a worksheet that has only
+		/// tables, this is Table. A flag means that the source was processed, not that one of its
+		/// items lies in the print range; a missing flag means that the source added nothing to the
+		/// cache. The next Build call overwrites the value.
+		/// </summary>
+		public FormattingOwnerType PopulatedTypes { get { return populatedTypes; } }
+
+		/// <summary>
+		/// A fresh cache is created and PopulatedTypes starts over on each call; only the builders
+		/// and the updater are carried over between calls.
 		/// </summary>
 		public RangeFormatCache Build(CellRange printRange, FormattingOwnerType type) {
+			// Reset here and not in Populate: an override may call the base Populate several times
+			// for one cache, and the flags of all those passes belong together.
+			populatedTypes = 0;
 			RangeFormatCache cache = new RangeFormatCache();
 			Populate(cache, printRange, type);
 			return cache;
@@ -59,23 +78,31 @@
 		}
 
 		void Populate(RangeFormatCache cache, ConditionalFormattingCollection conditionalFormattings, CellPosition topLeft, CellPosition bottomRight, FormattingOwnerType type) {
-			if (CheckPopulate(type, FormattingOwnerType.ConditionalFormatting, conditionalFormattings.Count))
+			if (CheckPopulate(type, FormattingOwnerType.ConditionalFormatting, conditionalFormattings.Count)) {
 				cfsBuilder.Build(cache, updater, conditionalFormattings, topLeft, bottomRight);
+				populatedTypes |= FormattingOwnerType.ConditionalFormatting;
+			}
 		}
 
 		void Populate(RangeFormatCache cache, TableCollection tables, CellPosition topLeft, CellPosition bottomRight, FormattingOwnerType type) {
-			if (CheckPopulate(type, FormattingOwnerType.Table, tables.Count))
+			if (CheckPopulate(type, FormattingOwnerType.Table, tables.Count)) {
 				tablesBuilder.Build(cache, updater, tables, topLeft, bottomRight);
+				populatedTypes |= FormattingOwnerType.Table;
+			}
 		}
 
 		void Populate(RangeFormatCache cache, PivotTableCollection pivotTables, CellPosition topLeft, CellPosition bottomRight, FormattingOwnerType type) {
-			if (CheckPopulate(type, FormattingOwnerType.PivotTable, pivotTables.Count))
+			if (CheckPopulate(type, FormattingOwnerType.PivotTable, pivotTables.Count)) {
 				pivotsBuilder.Build(cache, updater, pivotTables, topLeft, bottomRight);
+				populatedTypes |= FormattingOwnerType.PivotTable;
+			}
 		}
 
 		void Populate(RangeFormatCache cache, ColumnCollection columns, CellPosition topLeft, CellPosition bottomRight, FormattingOwnerType type) {
-			if (CheckPopulate(type, FormattingOwnerType.Column, columns.Count))
+			if (CheckPopulate(type, FormattingOwnerType.Column, columns.Count)) {
 				columnsBuilder.Build(cache, updater, columns, topLeft, bottomRight);
+				populatedTypes |= FormattingOwnerType.Column;
+			}
 		}
 
 		/// <summary>
@@ -83,8 +110,10 @@
 		/// corner positions.
 		/// </summary>
 		void Populate(RangeFormatCache cache, MergedCellCollection mergedCells, CellRange range, FormattingOwnerType type) {
-			if (CheckPopulate(type, FormattingOwnerType.MergedCells, mergedCells.Count))
+			if (CheckPopulate(type, FormattingOwnerType.MergedCells, mergedCells.Count)) {
 				mergedCellsBuilder.Build(cache, updater, mergedCells, range);
+				populatedTypes |= FormattingOwnerType.MergedCells;
+			}
 		}
 
 	}
